When the cyclical nesting check fails, a caller learns only which item closed the loop: its id from the checker and its name from the exception message. With several levels of nesting that does not show which references form the loop, so the user has to open each command or structure to find the one to remove. After a failed check the checker should also offer the complete loop, in nesting order, as ids, as names and as one readable line. After a check that finds no cycle these should be empty. Existing results, exception type and message text stay as they are.

The checker already holds what the user needs at the moment it fails, and then drops it. When CheckId finds the id of the referenced item on the path, it sets m_bSuccess to false, stores that one id in m_sWrongId and throws an ApplicationException with the item's Name in the message. The path, which holds every id between the two occurrences, is a local list handed down through the walkers, so it is gone once the exception leaves the check.

For a direct self reference that is enough, because the item named is the whole problem. For a longer loop it is not. The item that closes the loop is simply the first repeated one the walk meets, and the reference worth removing may sit anywhere between its two occurrences. I want the checker to keep that stretch of the path and offer it next to WrongId, for commands and structures alike.

Take an owner with id 1, named Main, that nests Drill with id 2, which nests Tool with id 3, which nests Main again. Today the path is 1, 2, 3 when CheckId receives Main, so WrongId becomes 1 and the message is filled with Main. Drill and Tool appear nowhere. With the new members CycleIds gives 1, 2, 3, 1, CycleNames gives Main, Drill, Tool, Main, and CycleDescription gives "Main -> Drill -> Tool -> Main". WrongId is still 1 and the message still names Main.

The loop does not have to begin at the owner. If Main nests Drill, Drill nests Tool and Tool nests Drill, the path is again 1, 2, 3, but the repeated id is 2. The present code reports 2. The loop is then 2, 3, 2, and Main only leads to it. I leave that lead-in out, because removing the reference from Main would not break the loop, and listing it would blur which references matter. Taking the path from the first position of the repeated id gives exactly this cut.

Ids come straight from the path, but names do not, since the path is a list of strings. I could turn it into a list of items, yet the walkers and CheckId are protected and take a List of string, so a derived class may probably rely on those signatures. I prefer to leave them alone and keep a second list, m_openItems, with the referenced items the walk is currently inside.

A dictionary from id to name filled inside CheckId would be another route, and it would spare the walkers any change. It has a flaw, though: a dictionary rejects a null key, while List.Contains accepts null without complaint. An item without an id would then fail in a new way during a check that gets past that point today. A parallel list has no such condition, and it shrinks together with the path.

The owner needs some care. The path is seeded with its id, but the owner is not reached through a reference, so it never enters m_openItems. The item at position n there therefore matches the path entry at position n + 1. The only path entry without a matching item is the one at position 0, and the loop can include that entry only when it starts there. In that case the repeated item carries the owner's id, so its Name is the right one to use, and I do not have to ask the owner for a name at all.

Both walkers have to keep the two lists in step. Each one adds the item right after adding its id and takes the last item off right after removing the id. Removing by position is safe because the subtree has already taken off everything it added by then. CheckId still runs before either list grows, so the second occurrence of the repeated item is not yet in the lists when the loop is recorded, and I append it once at the end.

When the walk throws, none of the removals on the way out take place, so m_openItems still holds the items from the failed walk. If the same checker runs again, those leftovers would shift every position and produce wrong names. Clearing the list at the start of CheckCyclicalOccurrence, where m_bSuccess is reset, settles that. A finally block in each walker would also work, but it would add more code at every level of the recursion for the same result.

The recorded loop has to be reset at the same point, so that a clean check after a failed one reports an empty loop. I assign new lists there and do not clear the old ones, and the recording method also builds fresh lists before storing them. A list that a caller has taken from CycleIds or CycleNames therefore keeps its contents when the checker is used again. Both properties return read-only wrappers, so a caller cannot alter the result either.

WrongId is different, and I leave it as it is. Its field comment says it is the id that closed the most recent cycle found, and a new check does not reset it, so it can outlive a later clean check. Changing that could surprise someone who reads it today. The new properties state clearly that they belong to the latest check, and Success remains the value to look at first.

I also considered putting the loop into the exception message. That would reach every user at once, but the text comes from a resource string chosen by context and takes one argument, the item's name, and the wording should not change as a side effect. domMCBlockListInsertRange creates its own checker and calls CheckCyclicalOccurrence on it, so that call keeps working unchanged. Showing the loop there would mean reading the checker where the exception is caught, which is a separate step.

The cost during a normal walk is one list addition and one removal per followed reference. Names of intermediate items are read only once a cycle is found, so a check that succeeds reads no names. The one-line form is joined on request from the stored names, and for an empty list it yields an empty string, which fits the clean case without a special branch.

Tests should pin the loop through the owner, the loop below the owner with the lead-in left out, and the direct self reference, where owner 1 referring to itself gives 1, 1. Each belongs in both modes, since the two walkers maintain the lists separately. A sibling visited completely before the failing branch must not appear in the loop, which proves the removal. Finally, one checker should run a failing check, then a clean one with empty results, then another failing one with correct names, while the message and WrongId are asserted to be what they are now.

@@ -4,6 +4,9 @@
  * path, it records the failure and throws. CheckCyclicalOccurrence picks the mode from the owner's
  * type, seeds the path and sets Context. The recursive walkers call CheckId before pushing each id
  * and pop it after its subtree. Success, WrongId and Context then describe the latest check.
+ * The whole loop is kept as well: CycleIds, CycleNames and CycleDescription list it in nesting
+ * order, from the repeated item down to its second occurrence. To know the names, the walkers keep
+ * the referenced items they are inside of in step with the path of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         /// Id of the item that closed the most recent cycle found.
         /// </summary>
         private string m_sWrongId   = string.Empty;
+        /// <summary>
+        /// Referenced items the walk is currently inside of, outermost first. The owner is not
+        /// among them, so the item at position n belongs to the path entry at position n + 1.
+        /// </summary>
+        private readonly List<Veltelio.Postprocessor.Dom.Fundamental.INamedRO> m_openItems =
+            new List<Veltelio.Postprocessor.Dom.Fundamental.INamedRO> ();
+        /// <summary>
+        /// Ids along the loop found by the latest check. The list is replaced, never changed, so
+        /// that a result already handed out stays as it was.
+        /// </summary>
+        private List<string> m_cycleIds   = new List<string> ();
+        /// <summary>
+        /// Names that belong to m_cycleIds, position by position. Replaced in the same way.
+        /// </summary>
+        private List<string> m_cycleNames = new List<string> ();
 
 
 
@@ -54,6 +72,30 @@
 
         public string WrongId {
             get { return m_sWrongId; }
+        }
+
+        /// <summary>
+        /// Ids along the loop found by the latest check, in nesting order. The repeated item stands
+        /// both first and last. Empty when the latest check found no cycle.
+        /// </summary>
+        public IList<string> CycleIds {
+            get { return m_cycleIds.AsReadOnly (); }
+        }
+
+        /// <summary>
+        /// Names of the items in CycleIds, in the same order. Empty when the latest check found no
+        /// cycle.
+        /// </summary>
+        public IList<string> CycleNames {
+            get { return m_cycleNames.AsReadOnly (); }
+        }
+
+        /// <summary>
+        /// The loop as one readable line, for example "A -> B -> A". An empty string when the latest
+        /// check found no cycle.
+        /// </summary>
+        public string CycleDescription {
+            get { return string.Join (" -> ", m_cycleNames.ToArray ()); }
         }
 
         public Veltelio.Postprocessor.Dom.Fundamental.eContext Context {
@@ -76,6 +118,10 @@
         /// <param name="a_items">Blocks contained in the container block list.</param>
         public void CheckCyclicalOccurrence(IBlockAggregator a_container, IBlockAggregator a_items) {
             m_bSuccess = true;
+            // A check that threw never popped its open items, so they are dropped here.
+            m_openItems.Clear ();
+            m_cycleIds   = new List<string> ();
+            m_cycleNames = new List<string> ();
 
             List<string> path = new List<string> ();
 
@@ -106,10 +152,13 @@
                     ICommandRO  command = (item as IBlockNestedCommandRO).Reference;
                     this.CheckId (command, a_path);
                     a_path.Add(command.Id);
+                    m_openItems.Add(command);
                     this.CheckCyclicalRecursiveForCommand (a_path, command.Blocks );
                     // CheckId guarantees the id was not on the path before it was pushed, so this
                     // removes exactly that entry and restores the path for the next sibling.
                     a_path.Remove(command.Id);
+                    // The subtree has popped its own items, so the last one is this command.
+                    m_openItems.RemoveAt(m_openItems.Count - 1);
                 }
             }
         }
@@ -124,8 +173,10 @@
                     IStructureRO    structure = (item as IBlockItemStructureRO).Reference;
                     this.CheckId (structure, a_path);
                     a_path.Add(structure.Id);
+                    m_openItems.Add(structure);
                     this.CheckCyclicalRecursiveForStructure (a_path, structure.Items );
                     a_path.Remove(structure.Id);
+                    m_openItems.RemoveAt(m_openItems.Count - 1);
                 }
             }
         }
@@ -139,6 +190,7 @@
             if (a_path.Contains (a_item.Id)) {
                 m_bSuccess = false;
                 m_sWrongId = a_item.Id;
+                this.RecordCycle (a_item, a_path);
                 string  format = CommonResources.Properties.Strings.sCyclicalNestingCommandErr;
                 if (m_eContext == Veltelio.Postprocessor.Dom.Fundamental.eContext.Structure) {
                     format = CommonResources.Properties.Strings.sCyclicalNestingStructureErr;
@@ -147,6 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the closed loop in nesting order. Path entries above the repeated item are left
+        /// out, because they only lead to the loop and take no part in it.
+        /// </summary>
+        /// <param name="a_item">Item whose id is already on the path.</param>
+        /// <param name="a_path">Ids from the owner down to the item that refers to a_item.</param>
+        private void RecordCycle (Veltelio.Postprocessor.Dom.Fundamental.INamedRO a_item, List<string> a_path) {
+            List<string> ids   = new List<string> ();
+            List<string> names = new List<string> ();
+
+            for (int index = a_path.IndexOf (a_item.Id); index < a_path.Count; index++) {
+                ids.Add (a_path[index]);
+                // Position 0 is the owner, which is not an open item. The loop reaches it only by
+                // starting there, and then a_item carries the owner's id and name.
+                names.Add (index == 0 ? a_item.Name : m_openItems[index - 1].Name);
+            }
+            ids.Add (a_item.Id);
+            names.Add (a_item.Name);
+
+            m_cycleIds   = ids;
+            m_cycleNames = names;
+        }
+
         #endregion
     }
 }
